A log item can only be compared as a whole. Anyone who wants to narrow a list of log entries by typed text has to test the text properties one by one and settle case and missing values each time. Let an item say whether it matches a search text. Each word must occur somewhere in the entry, in any field and regardless of case, and text in double quotes counts as one phrase. The CSS class is styling and must not produce hits. A blank search matches every item. Equality and construction stay as they are.

The class holds one log entry as nine get-only strings. What it offers beyond them is value semantics: the header comment says Equals and GetHashCode work over all nine fields, so that equal items count as one key or as one item in Distinct. That answers whether two entries are the same. It does not answer the question a person reading a log asks, which is whether this entry mentions something. For that, calling code has to reach into the properties itself.

Doing that outside the class is awkward for reasons that lie in the data. Any of the strings may be null, since the constructor assigns what it is given. A plain Contains is case-sensitive. One of the nine, LogTypeCSSClass, is by its name a styling hook and not something a reader would look for, yet a loop over all properties would easily include it. The item knows its own fields, so the choice of which ones count as searchable text belongs here, next to the properties.

I want a public method, Matches, that takes the search text and returns a bool. It breaks the text into terms and requires every term to occur in at least one searched field. Requiring all terms is what makes a second word narrow a result. Letting each term land in a different field matters just as much, because a user name and a word from the summary are a natural pair to type together, and they sit in separate properties.

The tempting shortcut is to join the fields into one long string and search that. I reject it because a quoted phrase could then match across the seam between two fields, for instance the end of the portal name and the start of the date, which no entry really says. Checking field by field avoids that. A regular expression is also possible, but log texts are full of dots, brackets and backslashes, and a person who pastes a fragment of one expects it to be taken literally. IndexOf with OrdinalIgnoreCase does exactly that and does not depend on the current culture.

Take an item with LogUserName "host" and Summary "Connection Timeout expired", and the search text HOST timeout. With the present class the nearest a caller gets is something like Summary.Contains("timeout"), which is false because of the capital T, and it says nothing about the user. With Matches the terms are HOST and timeout; the first is found in the user name, the second in the summary, and the result is true.

Quotes are handled by splitting at the double quote character, so quoted stretches land at the odd positions. The text "timeout expired" host, with the quotes typed, splits into an empty string, then timeout expired, then host with a leading space. That yields two terms, and the same item matches. The phrase "expired timeout" in quotes does not match, while the same two words without quotes do. If the closing quote is missing, everything after the opening one is treated as a phrase, which suits a box that filters while someone is still typing.

Null, empty and all-blank input yield no terms, and All over an empty list is true, so every item matches. That is the right reading of an empty filter, and a lone pair of quotes behaves the same way because blank phrases are dropped. Inside a phrase I keep the spaces as typed, so someone can look for a number with a space on each side. A null field never matches a term and never throws.

The constructor keeps its signature, which matters because DnnLogService builds the items in a Select, and no public property is added, so anything that writes out the public properties should see the same set. GetLogItems returns one page together with totalRecords, so applying Matches to its list narrows that page only; a caller who shows the total has to keep that in mind. I also expect LogProperties to hold some structured text, in which case its markup would probably be searchable too. I accept that, since details found nowhere else are probably there.

Tests should pin down the two-field example, the difference between quoted and unquoted words, an unclosed quote, and null and blank input. One case should give an item a word that appears only in LogTypeCSSClass and expect no match, and another should leave several fields null. A last one should place the two halves of a phrase in neighbouring fields and expect false, since that guards the decision not to join them.

@@ -2,9 +2,12 @@
  * Represents one log entry as text, with every field set once in the constructor and never changed
  * afterwards. Equals and GetHashCode give the class value semantics over all nine fields. Two
  * items built from the same strings therefore count as the same key in a dictionary or a HashSet,
- * and as one item in Distinct.
+ * and as one item in Distinct. Matches tells whether an item contains the words and phrases of a
+ * search text.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SelteRo.Common2.Model.DnnLogging
 {
@@ -12,6 +15,7 @@
     {
         public string LogGUID { get; }
         public string LogFileID { get; }
+        /// <summary>Styling only, so Matches does not search it.</summary>
         public string LogTypeCSSClass { get; }
         public string LogTypeFriendlyName { get; }
         public string LogUserName { get; }
@@ -19,6 +23,19 @@
         public string LogCreateDate { get; }
         public string Summary { get; }
         public string LogProperties { get; }
+
+        // Kept as separate strings, so that a phrase cannot match across two fields.
+        private string[] SearchedFields => new[]
+        {
+            LogGUID,
+            LogFileID,
+            LogTypeFriendlyName,
+            LogUserName,
+            LogPortalName,
+            LogCreateDate,
+            Summary,
+            LogProperties
+        };
 
         public DnnLogItem(string logGUID, string logFileID, string logTypeCSSClass, string logTypeFriendlyName, string logUserName, string logPortalName, string logCreateDate, string summary, string logProperties)
         {
@@ -31,6 +48,18 @@
             LogCreateDate = logCreateDate;
             Summary = summary;
             LogProperties = logProperties;
+        }
+
+        /// <summary>
+        /// Returns true when every word of the search text occurs in at least one searched field,
+        /// ignoring case; text in double quotes counts as one phrase. A null or blank search text
+        /// matches every item.
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            var fields = SearchedFields;
+            return SplitSearchText(searchText).All(term => fields.Any(field =>
+                field != null && field.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
         /// <summary>
@@ -71,5 +100,21 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(LogProperties);
             return hashCode;
         }
+
+        private static List<string> SplitSearchText(string searchText)
+        {
+            var terms = new List<string>();
+            // Splitting at the quotes leaves the quoted phrases at the odd positions; a phrase
+            // without a closing quote runs to the end of the text.
+            var parts = (searchText ?? string.Empty).Split('"');
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 0)
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                else if (!string.IsNullOrWhiteSpace(parts[i]))
+                    terms.Add(parts[i]);
+            }
+            return terms;
+        }
     }
 }
